Code that may run before the container is ready has no simple way to postpone one piece of work. It has to hold the initialization lock, check the state, subscribe to `InitializedEvent`, and then unsubscribe, because that event is raised on every `Initialize`. Let `Resolver` accept a piece of work that runs exactly once: immediately on the calling thread if a container is already set, otherwise on the thread that calls `Initialize`, after the event's subscribers. The caller must be able to withdraw the work until it starts. Existing members should behave as they do now.

`Resolver` offers two signals for code that arrives too early: `InitializedTask`, and `InitializedEvent`, which `Initialize` raises after completing the task source. The comment on `LockInitialization` describes the intended protocol for the event: hold the lock so that `IsInitialized` cannot change between the check and the subscription. That protocol is correct, but each caller has to write it out, and forgetting the lock leaves a gap in which the event passes unnoticed.

The event has a second awkwardness. `Initialize` invokes it unconditionally, so a second call with another container raises it again. A caller that wants one deferred action must therefore also unsubscribe from inside its own handler. Suppose a handler that increments a counter is subscribed, and `Initialize` is called with container A and then container B. The counter reaches 2. With the same increment passed to a new `RunOnceInitialized`, the counter is 1 after A and stays 1 after B, because the callback leaves the queue before it runs.

The obvious alternative is a continuation on `InitializedTask`. Its source is created with `RunContinuationsAsynchronously`, so continuations do not run inline in `Initialize`, and withdrawing one needs a cancellation token. Some early code probably wants its work finished by the time `Initialize` returns, which the event gives and the task does not. Main-thread callers already have `ExecuteInMainThreadWhenInitialized`, used by the splash screen for instance. What I want here is the plain version without a dispatcher, so I choose a clearly different name that should not shadow an existing extension; that is still worth checking with a search.

I keep the waiting callbacks in a `LinkedList<Action>` guarded by `_initializationLock`. `RunOnceInitialized` takes that lock, tests `_componentContext`, and either queues the callback or leaves the node null. The test and the queueing happen under one lock, the same one `Initialize` waits for, so a callback is either queued before the container is set or sees that it is set. The callback itself runs outside the lock taken by the method, so slow work does not block another thread's `Initialize` unless the caller already holds the lock itself.

The linked list matters for withdrawal. If I removed by delegate equality from an ordinary list, registering the same delegate twice and disposing the first result twice would remove both registrations. A node identifies one registration. Once it is removed its `List` is null, so disposing again, or disposing after the callback has been taken, does nothing. For work that ran immediately the node is null, and disposing is harmless there too. A callback that has already started is not interrupted, and the comment states that boundary.

In `Initialize` I run the queue after `InitializedEvent`, so current subscribers are still notified at the same point, right after the task source is completed. I take one callback at a time and not a copy of the whole queue. That way a callback can still withdraw a later one, and two overlapping `Initialize` calls cannot both run the same entry. A callback that registers further work while the queue is being emptied finds the container set, and its work runs straight away.

Exceptions deserve a deliberate choice. If an event subscriber throws, the exception leaves `Initialize` as it does today, and the queue is not reached. If a queued callback throws, that exception also reaches the caller of `Initialize`, and the remaining entries stay queued until another `Initialize`. I prefer this to swallowing errors or collecting them, since the event invocation does neither. The callback that threw has been taken already and is not retried. A null callback is rejected at registration, because a null entry would look like the end of the queue.

The comments need to follow. The one on `Initialize` should say that waiting callbacks run after the event, and the one on `LockInitialization` should point to the shorter route for a single callback. The lock remains useful for callers that want the event every time.

Tests should use fresh `Resolver` instances, not the shared static one. They should pin down that a callback registered early does not run until `Initialize`, runs after an event subscriber, and does not run again on a second `Initialize`. They should also cover a callback registered late running before the method returns, a withdrawn callback never running, and a double dispose leaving a second registration of the same delegate intact. One more case should let the first of two callbacks withdraw the second, which fixes the one-at-a-time behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
@@ -18,6 +19,7 @@
         private readonly object _initializationLock = new object();
         private readonly TaskCompletionSource<object> _initializedSource =
             new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly LinkedList<Action> _pendingCallbacks = new LinkedList<Action>();
         private volatile IComponentContext _componentContext;
 
         public Task InitializedTask => _initializedSource.Task;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// While the returned lock is held, Initialize waits, so IsInitialized cannot change
-        /// between a check and a subscription to InitializedEvent.
+        /// between a check and a subscription to InitializedEvent. To run a single callback,
+        /// use RunOnceInitialized instead.
         /// </summary>
         public IDisposable LockInitialization()
         {
@@ -37,7 +40,37 @@
         }
 
         /// <summary>
+        /// Runs the callback exactly once: right away on the calling thread if a container is
+        /// already set, otherwise on the thread that calls Initialize. Disposing the result
+        /// withdraws a callback that has not started yet.
+        /// </summary>
+        public IDisposable RunOnceInitialized(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            LinkedListNode<Action> pendingNode = null;
+            lock (_initializationLock)
+            {
+                if (_componentContext == null)
+                {
+                    pendingNode = _pendingCallbacks.AddLast(callback);
+                }
+            }
+
+            if (pendingNode == null)
+            {
+                callback();
+            }
+
+            return new RelayDisposable(() => RemovePendingCallback(pendingNode));
+        }
+
+        /// <summary>
         /// InitializedEvent is raised on the calling thread, after the lock is released.
+        /// Callbacks waiting in RunOnceInitialized run after it, on the same thread.
         /// </summary>
         public void Initialize(IComponentContext componentContext)
         {
@@ -53,6 +86,11 @@
 
             _initializedSource.TrySetResult(null);
             InitializedEvent?.Invoke();
+
+            for (var callback = TakePendingCallback(); callback != null; callback = TakePendingCallback())
+            {
+                callback();
+            }
         }
 
         public TService Resolve<TService>()
@@ -70,6 +108,28 @@
             return GetComponentContext().Create<TService>();
         }
 
+        private Action TakePendingCallback()
+        {
+            lock (_initializationLock)
+            {
+                var pendingNode = _pendingCallbacks.First;
+                RemovePendingCallback(pendingNode);
+                return pendingNode?.Value;
+            }
+        }
+
+        private void RemovePendingCallback(LinkedListNode<Action> pendingNode)
+        {
+            lock (_initializationLock)
+            {
+                // A node that is already taken or withdrawn belongs to no list.
+                if (pendingNode?.List != null)
+                {
+                    _pendingCallbacks.Remove(pendingNode);
+                }
+            }
+        }
+
         private IComponentContext GetComponentContext()
         {
             var componentContext = _componentContext;
